When one of the tool views is not registered, the matching tool is simply null, and nothing tells the rest of the tool which view was looked for. A page that finds a tool absent can only hide or disable it; it cannot say what is missing from the installation.

Let the tool assigner report, by view id, which of its expected views could not be offered, and whether all of them are there. This must also hold when no view manager is available. The two existing tool properties keep their present values in every case.

PopulateTools fills two properties, TripLogTool and MotorSetupTool, by asking the view manager for its view infos and looking for one exact id per tool. If an id has no match, GetTool returns null and that is the end of it. The id that was looked for exists only as a string literal inside PopulateTools, so once the method has finished nobody can find out what was wanted and not found.

That matters because the consumers only copy the result. MotorSetupViewModel takes its MotorSetupTool from the main view model's ToolAssigner, and TripManagerViewModel does the same with TripLogTool. Each gets either a usable object or a null with no explanation. A page that wants to show something like "this view is not installed" would have to repeat the id literal itself and keep it in step with the one here.

The knowledge belongs where the lookup happens. GetTool already has both facts in hand at the right moment: the id requested and whether the search found anything. So I let it record the id when the search comes back empty, and expose the recorded ids as MissingViewIds. Next to that I put AllToolsAvailable, which is true when nothing was recorded, since the plain yes or no question is the one most pages would ask first.

One alternative is to derive the answer on demand from the two properties, checking each for null and yielding its id. That works for two tools, but it pairs every property with its id a second time, and a third tool added later could easily be left out of the report. Recording in GetTool means any tool fetched through it is covered without further thought. Another alternative is to throw when a view is absent, but a null tool is an accepted state today and the page view models probably rely on it, so that would break working set-ups.

The early return needs its own care. When the view manager is null, PopulateTools leaves before GetTool is ever called, so recording only in GetTool would leave the list empty and AllToolsAvailable would claim that everything is present while both tools are null. That would be worse than no report at all. I therefore add both ids in that branch before returning. The ids are now needed in two places, which is a good reason to turn the literals into constants, TripLogViewId and MotorSetupViewId. I make them public so that a page can compare a reported id with the tool it cares about without writing the string again.

Take a view manager that has a view registered as "Virgo.UI.Views.GT8.TripLogView" and nothing for the motor setup. Under the present lines TripLogTool is a ViewInfoAndCommand, MotorSetupTool is null, and there is nothing more to learn. Under the new lines the two properties hold exactly the same, while MissingViewIds contains the single entry "Virgo.UI.Views.GT8.MotorSetup" and AllToolsAvailable is false. With both views registered the sequence is empty and the flag is true.

The matching rule stays as it is. The comparison is ordinal and case-sensitive, so a view registered as "virgo.ui.views.gt8.motorsetup" still does not count, and its expected id is now reported as missing. That is a helpful side effect, because a mistyped registration becomes something a page can show. When an id is registered twice, the first match still wins and nothing is recorded, since the tool was found. Each id is looked up once per run of PopulateTools, so a single run cannot list the same id twice.

The report does not separate the two causes. A null view manager and a view manager with neither view registered both give the same two ids in the same order, trip log first. I accept that, because the question being answered is which tools cannot be offered, and the answer is the same in both cases. The documentation on the property says so, so that nobody reads more into it.

The list is a field with an initialiser, so it exists before any constructor body runs and PopulateTools can add to it safely. I hand it out through AsReadOnly as an IEnumerable of string, so a caller cannot cast it back to a list and alter the record. Like the two tool properties, it describes the state at the time the tools were populated: a view registered afterwards does not remove its id, just as it does not turn the null tool into a real one.

Tests should pin four cases: both views present, only one present, none present, and no view manager. In each, the ids, the flag and the two tool properties should agree, with a null tool exactly where its id is reported. A case with a differently cased id is worth adding to hold the exact match in place. The null manager case matters most, because it is the one path that does not go through GetTool.

@@ -13,6 +13,16 @@
     internal class ToolAssigner
     {
         /// <summary>
+        /// The id of the view behind the trip log tool.
+        /// </summary>
+        public const string TripLogViewId = "Virgo.UI.Views.GT8.TripLogView";
+
+        /// <summary>
+        /// The id of the view behind the motor setup tool.
+        /// </summary>
+        public const string MotorSetupViewId = "Virgo.UI.Views.GT8.MotorSetup";
+
+        /// <summary>
         /// The view manager: the project activity's, which has gathered the project views (an unnamed import makes a
         /// new view manager that has gathered none).
         /// </summary>
@@ -23,6 +33,11 @@
         /// The associated object.
         /// </summary>
         private readonly object _associatedObject;
+
+        /// <summary>
+        /// The ids of the expected views that could not be offered as tools.
+        /// </summary>
+        private readonly List<string> _missingViewIds = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolAssigner"/> class.
@@ -57,22 +72,48 @@
         public ViewInfoAndCommand MotorSetupTool { get; private set; }
 
         /// <summary>
+        /// Gets the ids of the expected views that were not found when the tools were populated.
+        /// Without a view manager, every expected view counts as missing.
+        /// </summary>
+        /// <value>
+        /// The missing view ids; empty when every tool is available.
+        /// </value>
+        public IEnumerable<string> MissingViewIds
+        {
+            get { return this._missingViewIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every expected view was found.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no tool is null; otherwise, <c>false</c>.
+        /// </value>
+        public bool AllToolsAvailable
+        {
+            get { return this._missingViewIds.Count == 0; }
+        }
+
+        /// <summary>
         /// Populates the tools.
         /// </summary>
         private void PopulateTools()
         {
-            // Without a view manager, both tools remain null.
+            // Without a view manager, both tools remain null. GetTool is never reached then, so
+            // their ids are recorded as missing here.
             if (this._viewManager == null)
             {
+                this._missingViewIds.Add(TripLogViewId);
+                this._missingViewIds.Add(MotorSetupViewId);
                 return;
             }
 
             var tools = this._viewManager.GetViewInfos<IViewInfo>();
 
             // Each tool is null when no view with exactly that id is registered.
-            this.TripLogTool = GetTool(tools, "Virgo.UI.Views.GT8.TripLogView");
+            this.TripLogTool = GetTool(tools, TripLogViewId);
 
-            this.MotorSetupTool = GetTool(tools, "Virgo.UI.Views.GT8.MotorSetup");
+            this.MotorSetupTool = GetTool(tools, MotorSetupViewId);
         }
 
         /// <summary>
@@ -80,14 +121,20 @@
         /// </summary>
         /// <param name="toolsList">The tools list.</param>
         /// <param name="viewId">The view id.</param>
-        /// <returns>The view info and command.</returns>
+        /// <returns>The view info and command, or null (with the id recorded as missing) if there is no such view.</returns>
         private ViewInfoAndCommand GetTool(IEnumerable<IViewInfo> toolsList, string viewId)
         {
             // string.Equals here is an ordinal, case-sensitive match. When ids repeat, the first
             // match in the list wins.
             var tool = toolsList.FirstOrDefault(t => t.ViewId.Equals(viewId));
 
-            return tool != null ? new ViewInfoAndCommand(tool, this._associatedObject) : null;
+            if (tool == null)
+            {
+                this._missingViewIds.Add(viewId);
+                return null;
+            }
+
+            return new ViewInfoAndCommand(tool, this._associatedObject);
         }
     }
 }
